Tag replacement in the localised text component gives wrong results when tags interfere with each other. Replacements are applied one after another to the already changed text, so a value that happens to contain another tag's key is itself replaced, and a key that is the beginning of a longer key can destroy the longer one. What appears then depends on the order in which tags were set. Values should be shown exactly as supplied, the longest key should win where several fit, and the order of setting tags should not matter. Texts whose tags do not interfere must read as they do today.

The weakness sits in the tag step of Sync. Once an entry is found, text starts as originalText, and a foreach over m_Tags runs text.Replace(tag, value) for each pair, storing the result back into text. Every round after the first therefore searches the output of the previous rounds and not the text the translator wrote. The comment in the loop even admits that a value containing another key may be replaced again.

That matters because the two inputs have different standing. The localised string is authored, and a key inside it is a request for substitution. A value is supplied at run time, and it may be a player name, an item name or any other free text. A key that turns up inside a value is not a request for anything; it is only characters that should be shown. The present loop cannot tell the two apart, because after the first round they are mixed in one string.

Take the text '{player} beat {rival}', with {player} set first to the value '{rival}' and {rival} set second to 'Bo'. The first round gives '{rival} beat {rival}', and the second turns that into 'Bo beat Bo'. If the two tags are visited the other way round, the result is '{rival} beat Bo', which is the right one. The same text and the same tags give two different sentences.

There is a second form of the same fault that needs no odd values. Nothing obliges keys to have closing braces, so $n and $name are both acceptable. With $n set to 3 and then $name set to 'Ada', the text 'Level $n, $name' becomes 'Level 3, 3ame' in the first round. The second round finds no $name left to replace. With the new lines the result is 'Level 3, Ada', whichever tag is set first.

Both cases share one cause, which is repeated searching of a string that is already partly substituted. So I want one walk over the authored text. At each position I ask whether some key starts there. If one does, I append the characters passed since the last match, then the value, and move on past the key. Values go only into the output and are never read again, so nothing inside them can match.

When several keys start at the same position I take the longest. That is the only reading under which $name can ever be used next to $n, and it is well defined: two different keys of equal length cannot both match the same characters under an ordinal comparison. The outcome at a position therefore never depends on how the dictionary enumerates. Where keys merely overlap, such as ab and bc in 'abc', the one that starts further left wins, which also follows from the text alone.

I consider keeping the loop and simply sorting the keys by length, longest first. That repairs the $n and $name case, but it leaves the first one broken, because a value inserted early is still searched by the later rounds. Swapping keys for unique placeholders in one set of rounds and filling in values in a second would cope with more, but it needs placeholders that are certain never to occur in a text. The single walk needs no such assumption.

A regular expression built from the escaped keys is another route, with alternatives ordered by length. It would work, but the pattern has to be rebuilt or kept in step whenever the tags change, and escaping becomes one more thing to get right. A short loop with string.CompareOrdinal says the same thing directly. It also matches the comparison that string.Replace with two strings already uses, so case and culture handling do not shift.

I also decide against storing a second collection of keys sorted by length. It would have to follow every change to m_Tags, and a private list of strings can survive an editor script reload in Unity while a dictionary does not, which would leave the two out of step. Looking through the keys at each position costs the text length times the number of tags. For interface strings with a handful of tags, that is probably negligible.

The walk must always advance, and it does so by the length of the matched key. An empty key would match everywhere and advance by nothing, so the loop would never end. The comment in SetTag says that blank tag names are ignored, so such a key should not reach the dictionary. Because the replacement now truly relies on that, I want to write it down beside the m_Tags field, where someone adding another way to fill it would look.

A null value needs a moment's thought. string.Replace treats a null replacement as removal of the key, and StringBuilder.Append of a null string adds nothing, so a tag set to null still vanishes from the text. A key that sits at the very end is handled by the comparison itself: when fewer characters remain than the key has, CompareOrdinal does not return zero, so there is no false match and no read past the end.

For tags that do not interfere, the result is the same as now. 'Level {n}' with {n} set to 3 still gives 'Level 3', and a key occurring several times is replaced each time. If no key occurs, the input string comes back as it is and no builder is created. The Any check around the step stays, so a component without tags does not enter the walk.

One behaviour does change on purpose: anyone who puts a key inside a value to have it expanded will now see the key itself. The same goes for a key that only comes into being when a value lands between neighbouring characters. I know of code that adds LocalisedText to a new object by type and of a confirm dialog that holds one as its cancel label; neither fact relies on nesting, but SetTag calls elsewhere still have to be checked. The description on SetTag and the comment at the top should state the rule, so that it is not learnt by surprise.

A test should pin the two examples above with the tags set in both orders, and expect the same string each time. Beyond that I want a repeated key, adjacent keys such as '{a}{b}', a key at the start and at the end of the text, a null value, and a text with no key in it. A case with a value containing its own key, such as {n} set to '{n}{n}', is also worth having, since it shows plainly that inserted text is left alone.

@@ -1,13 +1,15 @@
 /*
  * Fills a legacy UI Text or a TextMeshPro component on this GameObject with the localisation
- * manager's text for m_ID. Tag strings are replaced first, then an optional callback processes the
- * text. SetText (only when the id changes), SetTag and ClearTags each resync, and
- * BeginSync/EndSync batch several changes into one sync. On TextMeshPro it also swaps the font and
- * material mapped from the original font. It syncs on Start and on each language change.
+ * manager's text for m_ID. Tag strings are replaced first, in one pass that never looks inside the
+ * inserted values, then an optional callback processes the text. SetText (only when the id
+ * changes), SetTag and ClearTags each resync, and BeginSync/EndSync batch several changes into one
+ * sync. On TextMeshPro it also swaps the font and material mapped from the original font. It syncs
+ * on Start and on each language change.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UText = UnityEngine.UI.Text;
@@ -60,6 +62,11 @@
 			Sync();
 		}
 		
+		/// <summary>
+		/// Sets the value that replaces each occurrence of id in the localised text. The value is
+		/// shown exactly as given, even if it contains the id of a tag. Where several ids match at
+		/// the same position the longest one is used, so the order of the calls does not matter.
+		/// </summary>
 		public		void		SetTag					(string id, string value)
 		{
 			// Blank tag names are ignored. The dictionary is created on first use, and setting an
@@ -117,13 +124,10 @@
 					// Process tags
 					if (m_Tags?.Any() == true)
 					{
-						foreach ((string tag, string value) in m_Tags)
-						{
-							// Tags are plain substring replacements applied one after another. For
-							// example, key {n} with value 3 turns 'Level {n}' into 'Level 3', and
-							// a value containing another key may be replaced again.
-							text = text.Replace(tag, value);
-						}
+						// Tags are plain substrings, all matched against the authored text. For
+						// example, key {n} with value 3 turns 'Level {n}' into 'Level 3', and a
+						// value containing another key is shown as it is.
+						text = ReplaceTags(text, m_Tags);
 					}
 				}
 				else
@@ -178,6 +182,65 @@
 		}
 
 		private void Sync_Editor() { Sync(); }
+
+		/// <summary>
+		/// Replaces every tag in the text with its value, in a single pass from left to right.
+		/// Values only go to the output and are never searched for further tags.
+		/// </summary>
+		private static string ReplaceTags(string text, Dictionary<string, string> tags)
+		{
+			// Created on the first match, so a text without tags is returned untouched.
+			StringBuilder builder = null;
+			int copiedTo = 0;
+			int index = 0;
+
+			while (index < text.Length)
+			{
+				if (TryFindTag(text, index, tags, out string tag, out string value) == false)
+				{
+					index++;
+					continue;
+				}
+
+				// Copy the plain text since the last match, then the value. A null value adds
+				// nothing, which removes the tag from the text.
+				builder ??= new StringBuilder(text.Length);
+				builder.Append(text, copiedTo, index - copiedTo);
+				builder.Append(value);
+
+				index += tag.Length;
+				copiedTo = index;
+			}
+
+			if (builder == null) return text;
+
+			builder.Append(text, copiedTo, text.Length - copiedTo);
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Finds the longest tag that starts at the given index of the text.
+		/// </summary>
+		private static bool TryFindTag(string text, int index, Dictionary<string, string> tags, out string tag, out string value)
+		{
+			tag = null;
+			value = null;
+
+			foreach ((string candidate, string candidateValue) in tags)
+			{
+				// Only a longer tag can beat the one already found. Two different tags of the same
+				// length never match at the same index.
+				if (tag != null && candidate.Length <= tag.Length) continue;
+
+				if (string.CompareOrdinal(text, index, candidate, 0, candidate.Length) == 0)
+				{
+					tag = candidate;
+					value = candidateValue;
+				}
+			}
+
+			return tag != null;
+		}
 
 		// private fields ------------------------------------
 
@@ -189,6 +252,8 @@
 		private		Func<string, string>								m_ProcessTextCallback;
 		private		TMP_FontAsset										m_OriginalFont;
 		private		Material											m_OriginalMaterial;
+		// Keys must never be empty, as ReplaceTags advances by the length of the matched key. The
+		// order of the entries has no meaning.
 		private		Dictionary<string, string>							m_Tags;
 		private		bool												m_IsSyncing;
 	}
